Robot parts whose renderer carries more than one material only fade partly: the first material follows the transparency setting, while the others on the same mesh keep their old look. Every material on every robot renderer should follow the slider and the toggle, both at start-up and after the robot selection changes, so a robot fades as a whole. Material slots left empty should simply be skipped.

The set of materials to fade comes from a query over the renderers under Robots, and that query projects each renderer through Renderer.material. In Unity that property gives only the first material of the renderer. A mesh with several submeshes has one material per slot, so everything after slot zero never enters the materials field, and whatever walks that field cannot touch it. The same projection stands in Awake and in RobotSelector_ReqRonotInfoUpdate, so changing the robot does not help: the rebuilt query has the same gap.

Take a robot arm whose renderer has three slots: paint, rubber and metal. The present query yields one material for it, the paint. With the slider at 0.3 and fading enabled, the paint probably goes to alpha 0.7, going by how the rest of the class treats the slider, while rubber and metal stay as they were. With Renderer.materials flattened through SelectMany, the query yields all three and they get the same treatment. A renderer with a single slot yields one material either way, and it is the same per-renderer instance, so simple robots look as they do today.

I want the collection in one place, because the two copies have to agree and both need the same correction. A small private CollectMaterials method, called from Awake and from the robot update handler, does that. I keep the query lazy. Turning it into a list would be tempting, since Renderer.materials allocates an array on each read, but a list would hold on to old instances if something else assigns a new material to a renderer between two slider moves. The present query rereads the renderer each time, and I prefer to keep that property. The cost is one short array per renderer per enumeration, which should be acceptable for a slider. The comment on the field names Renderer.material, so it has to change too.

Reading all slots brings one new edge case. A later slot can be left unassigned in the inspector, and today that is harmless because only the first is read. A null in the sequence would probably break the loop that sets colours, so the query filters nulls out. The wider reach also has a visible consequence when fading is off: after a robot update, full opacity is reapplied to the extra slots as well, as the handler's comment promises for the new materials. A secondary material whose shader has no colour property may now produce a Unity error message, so the robot models still need checking for that.

A test should build a renderer with two materials under Robots, enable fading, move the slider to 0.3 and check that both instances carry the same alpha. It should repeat this after the selector raises its update event with a different child, and include a renderer with an empty second slot to confirm that the remaining materials still fade.

@@ -17,8 +17,8 @@
     public Slider Input;
     public GameObject Robots; // TransmittanceControllerの子供にロボットがいる想定
     /// <summary>
-    /// This is a lazy query, so each enumeration reads Renderer.material again for the renderers
-    /// found when the query was built.
+    /// This is a lazy query, so each enumeration reads Renderer.materials again for the renderers
+    /// found when the query was built. It covers every material slot, not only the first one.
     /// </summary>
     private IEnumerable<Material> materials; // ロボットのMP
 
@@ -33,16 +33,28 @@
         // Subscribed in Awake, so robotSelector must already be assigned in the inspector when
         // this object wakes.
         this.robotSelector.ReqRonotInfoUpdate += this.RobotSelector_ReqRonotInfoUpdate;
-        this.materials = this.Robots.GetComponentsInChildren<Renderer>()
-                                    .Select(r => r.material);
+        this.materials = this.CollectMaterials();
         this.Input.onValueChanged.AddListener(this.OnValueChanged);
+    }
+
+    /// <summary>
+    /// Builds the query over all materials of the renderers currently under Robots.
+    /// </summary>
+    /// <returns>Every assigned material of every renderer, read anew on each enumeration</returns>
+    private IEnumerable<Material> CollectMaterials()
+    {
+        // Renderer.material is only the first slot. A mesh with several submeshes has one material
+        // per slot, and all of them must fade together.
+        // Slots left empty in the inspector come back as null and are skipped.
+        return this.Robots.GetComponentsInChildren<Renderer>()
+                          .SelectMany(r => r.materials)
+                          .Where(m => m != null);
     }
 
     private void RobotSelector_ReqRonotInfoUpdate()
     {
         // Rebuilt because the set of child renderers may have changed with the robot selection.
-        this.materials = this.Robots.GetComponentsInChildren<Renderer>()
-                            .Select(r => r.material);
+        this.materials = this.CollectMaterials();
 
         // Reapplies the stored state so the new materials match it: the slider value if enabled,
         // full opacity if not.
